With DialogLanguage set to Automatic, the spell dialog takes its language from the current culture, which governs regional formats, so an English interface with German formats gets a German dialog. Add an opt-in DialogUsesUICulture option that follows the UI culture instead, with today's behaviour as the default.

DialogCultureString reads CultureInfo.CurrentCulture.TwoLetterISOLanguageName in two branches: the one for DialogLanguage.Automatic and the default branch for unlisted values. CurrentCulture is the culture for dates and numbers, while CurrentUICulture is the one .NET uses to pick interface resources. When the two differ, the automatic choice can give a dialog language that does not match the rest of the application. LandeRoChecker reads this string into a local named loc, so it probably selects the dialog's localized texts.

Simply switching Automatic to CurrentUICulture would change the dialog language for applications that rely on the present result. Setting DialogLanguage explicitly is no full substitute, because it fixes one language instead of following the user's. I therefore add a boolean property, DialogUsesUICulture, marked DefaultValue(false) and backed by a field that starts as false. The getter picks the fallback culture once, and both branches use it, so an unlisted value still behaves like Automatic. The comment on DialogCultureString has to mention the option too.

Take a thread whose CurrentCulture is de-DE and whose CurrentUICulture is en-US. Under the present lines Automatic gives "de". Under the new lines it still gives "de" while the option is false, and "en" once it is true. With DialogLanguage.Dutch the result is "nl" in every case, because the option only affects the fallback. The setter just stores the value, as the DialogLanguage setter does, and the next read of DialogCultureString picks it up.

A test should set the two thread cultures to different languages and pin down Automatic with the option off and on, an unlisted enum value with the option on, and an explicit language that ignores the option. It should restore both cultures afterwards. The description attribute uses a new key with its English text supplied alongside; it probably falls back to that text when no localized string exists, but that still has to be checked.

@@ -33,6 +33,7 @@
         private TextureBrush    _underlineBrush = null;
 		private Color			_underlineColor;
 		private DialogLanguage	_dialogLanguage;
+		private bool			_dialogUsesUICulture;
 
         internal SpellOptions(LandeRoChecker owner)
         {
@@ -142,6 +143,17 @@
 		{
 			get { return _dialogLanguage; }
 			set { _dialogLanguage = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Automatic dialog language follows the current UI culture instead of the current culture.
+		/// </summary>
+		[C1Description(typeof(Strings), "SpellOptions.DialogUsesUICulture", "Gets or sets whether the Automatic dialog language follows the current UI culture instead of the current culture.")]
+		[DefaultValue(false)]
+		public bool DialogUsesUICulture
+		{
+			get { return _dialogUsesUICulture; }
+			set { _dialogUsesUICulture = value; }
 		}
 
         public override string ToString()
@@ -192,18 +204,19 @@
 
 		/// <summary>
 		/// Maps DialogLanguage to a two-letter code. Automatic and any unlisted value fall back to
-		/// the current culture's language; with a fr-FR current culture, for example, the result is
-		/// "fr".
+		/// the language of the current culture, or of the current UI culture if DialogUsesUICulture
+		/// is set; when that culture is fr-FR, for example, the result is "fr".
 		/// </summary>
 		internal string DialogCultureString
 		{
 			get
 			{
+				CultureInfo fallbackCulture = _dialogUsesUICulture ? CultureInfo.CurrentUICulture : CultureInfo.CurrentCulture;
 				string cultureName;
 				switch (this.DialogLanguage)
 				{ 
 					case DialogLanguage.Automatic:
-						cultureName = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+						cultureName = fallbackCulture.TwoLetterISOLanguageName;
 						break;
 					case DialogLanguage.Dutch:
 						cultureName = "nl";
@@ -248,7 +261,7 @@
 						cultureName = "ko";
 						break;
 					default:
-						cultureName = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+						cultureName = fallbackCulture.TwoLetterISOLanguageName;
 						break;
 				} 
 				return cultureName;
